The honor table can say which tier a player holds and which comes next, but not how far along the player is. A screen that wants a progress bar or a "points to go" label has to subtract thresholds itself. It also has to know that at the top of the table the next tier is the current tier again, and that a player below the first threshold is given the first tier anyway. Please make the points still missing, the fraction of the current step covered and whether the top is reached available from the honor model. Existing tier lookups must keep their results.

The honor model answers two questions about a points value: getHonorModel gives the tier held and getNextHonorModel gives the one after it. Both hand back a whole row, and nothing here turns those rows into a distance. Any screen that wants to show how close the next tier is must do the arithmetic on Points by itself.

That arithmetic looks trivial, but the two lookups have edges that make it easy to get wrong. The summary of getNextHonorModel says that past the top threshold it returns the last row, which is also the current tier. The summary of getHonorModel says that points below the first threshold return row 0. In both situations the current and next rows coincide, so a caller dividing by the gap between them divides by zero.

With thresholds 0, 100 and 300 and a player at 500, both lookups give row 2. The obvious formula is 500 minus 300 over 300 minus 300, which in floating point is infinity; at exactly 300 it is zero over zero, which is NaN. Neither is a usable fill amount for a bar. The rule that avoids this belongs beside the lookups that create the situation, not in every screen.

I could change getNextHonorModel to return null at the top, which would make the case explicit. I reject that because GUIRankTabMyHonor reads Name from its result straight away, so a maxed player would then crash that tab. The lookups keep their results, and the missing information comes from separate members.

The smallest piece is an instance method, getMissingPoints, giving how many points a player still needs for that particular row, never less than zero. It sits next to getColor because it is likewise a small value derived from the row's own fields. It also suits a list of all tiers, where each row could show its own distance and not only the next one. GUIRankMyHonorElement already compares the player's honor with model.Points to decide whether a row is reached, so the boundary has to match: a player exactly on the threshold is missing nothing.

On top of that, getPointsToNextHonor asks the next row for its missing points. No special case is needed at the top: the last row comes back, the player is at or above its threshold, and the clamp yields 0. Below the first threshold the next row is row 0 and the player has not reached it, so the real distance comes out. With a first threshold of 100 and 40 points, the answer is 60.

A zero distance implies the top, but I prefer to let a screen ask that directly, so isMaxHonor compares the points with the last row's threshold. It relies on the rows being sorted by ascending Points, which the header comment already states as a condition of the two lookups. Like them, it expects at least one row in the table; I see no sense in inventing an answer for an empty honor table.

The fraction, getHonorProgress, takes the two ends first. At the top it returns 1, and when the points are still under the current row's threshold it returns 0, because that row is only a fallback there. Otherwise the current threshold is at or below the points and the next one is strictly above, so the divisor is positive. For 150 points against 0, 100 and 300, the lookups give rows 1 and 2 as they do today, the distance is 150 and the fraction is 50 over 200, or 0.25. For 500 points the distance is 0 and the fraction is 1. The divisor is cast to float, since integer division would turn every partial step into 0.

One choice deserves a word: a player at 40 with a first threshold of 100 could be shown as 40 percent of the way there, counting from zero. I keep it at 0 because the fraction is defined as the covered part of the step between two tiers, and no step has started yet. The distance of 60 still carries the useful information. The summaries should say this, and the comments on the two lookups should point to the members that separate their ambiguous cases. The header should mention the new queries as well, since they depend on the same row order.

Tests should pin the boundaries more than the middle. With thresholds 0, 100 and 300, I would check 0, 99, 100, 150, 299, 300 and 500, expecting the fraction to restart at 0 on 100 and to be 1 at both 300 and 500. A second table starting at 100 should cover the player below the first tier, and a single-row table should cover the case where current and next always coincide. The same inputs should also confirm that both existing lookups return the rows they return now.

@@ -1,8 +1,10 @@
 /*
  * Holds one honor tier per spreadsheet row and maps a player's honor points to tiers.
  * getHonorModel and getNextHonorModel both scan the rows from getAllExcelRows in order, so they
- * depend on those rows being sorted by ascending Points. HonorModelComp orders rows by Points. The
- * index helpers convert between the honor-tier index and the gem-tier index using GEMS_FREQ.
+ * depend on those rows being sorted by ascending Points. isMaxHonor, getPointsToNextHonor and
+ * getHonorProgress describe the way to the next tier and rest on the same order. HonorModelComp
+ * orders rows by Points. The index helpers convert between the honor-tier index and the gem-tier
+ * index using GEMS_FREQ.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,19 @@
     }
 
     /// <summary>
+    /// Returns how many points are still needed to reach this tier, or 0 once it is reached. For a
+    /// tier with Points 300, points = 150 gives 150, while 300 and 500 both give 0.
+    /// </summary>
+    public int getMissingPoints(int points)
+    {
+        return Mathf.Max(Points - points, 0);
+    }
+
+    /// <summary>
     /// Returns the last tier whose Points is at or below the given value. With Points 0, 100, 300
     /// and points = 150, the loop stops at i = 2 (150 &lt; 300) and returns row 1. Points of 500
-    /// run past the end and return row 2. Points below the first threshold return row 0.
+    /// run past the end and return row 2. Points below the first threshold return row 0, although
+    /// that tier is not reached yet; getMissingPoints on the row is above 0 in that case.
     /// </summary>
     public static HonorModel getHonorModel(int points)
     {
@@ -71,7 +83,7 @@
     /// <summary>
     /// Returns the first tier whose Points is above the value. With Points 0, 100, 300, points =
     /// 150 gives row 2. Once past the top threshold it returns the last row, which is also the
-    /// current tier.
+    /// current tier; isMaxHonor tells that case from a real next tier.
     /// </summary>
     public static HonorModel getNextHonorModel(int points)
     {
@@ -93,6 +105,46 @@
         }
 
         return excelRows[i - 1];
+    }
+
+    /// <summary>
+    /// Tells whether the points reach the last tier, so that there is no further tier to go for.
+    /// </summary>
+    public static bool isMaxHonor(int points)
+    {
+        HonorModel[] excelRows = getAllExcelRows();
+        return points >= excelRows[excelRows.Length - 1].Points;
+    }
+
+    /// <summary>
+    /// Returns the points still missing for the next tier, or 0 at the top tier. With Points 0,
+    /// 100, 300, points = 150 gives 150.
+    /// </summary>
+    public static int getPointsToNextHonor(int points)
+    {
+        return getNextHonorModel(points).getMissingPoints(points);
+    }
+
+    /// <summary>
+    /// Returns the covered part of the step from the current tier to the next one, from 0 to 1.
+    /// With Points 0, 100, 300, points = 150 gives 0.25. The top tier gives 1, and points below
+    /// the first threshold give 0.
+    /// </summary>
+    public static float getHonorProgress(int points)
+    {
+        if(isMaxHonor(points))
+        {
+            return 1f;
+        }
+
+        HonorModel current = getHonorModel(points);
+        if(points < current.Points)
+        {
+            return 0f;
+        }
+
+        HonorModel next = getNextHonorModel(points);
+        return (points - current.Points) / (float)(next.Points - current.Points);
     }
 
     //NOTE: o 1o elemento da fileira de pontos de honra com gemas associadas deve ser o sempre o 1o elemento de pontos
